Usernames are compared without regard to case, but spacing still counts. With a user "anna" in the system, "anna " or " anna" passes as a free name, although the two are nearly impossible to tell apart in a list. Looking up a username typed with a stray or doubled blank finds nobody.

Names that differ only in case, in blanks at the ends or in the number of blanks between words should count as taken. A lookup should find the user despite such differences, while any name found today must still return the same user.

Both username methods compare names in the same way: they call ToUpperInvariant on the stored name and on the given one and test the two strings for equality. That settles case and nothing else. A trailing blank, a leading tab or a second blank between two words makes the strings unequal, so the service treats them as different people.

Take a system with "anna" as ID 3 and "Ben Miller" as ID 7. Today ExistsUsername with "anna " and an idUser of 0 compares "ANNA" with "ANNA ", then "BEN MILLER" with "ANNA ", and returns false, so the name looks free. GetUserByUsername with "Ben  Miller", typed with two blanks, matches neither entry and returns null. Neither answer is much use to a person reading names on a screen.

What I want is one definition of "the same username" that both methods can share. I split the name at white space, drop the empty pieces, join the words with a single blank and uppercase the result. "anna " becomes "ANNA" and "Ben  Miller" becomes "BEN MILLER", so the first example now returns true and the second returns the user with ID 7. A plain Trim would be shorter, but it would leave the doubled blank inside a name unsolved, and that one is just as hard to see.

Removing all blanks would go too far. "Ann Marie" and "Annmarie" can reasonably be two people, and they are visibly different. Keeping one blank between words preserves that distinction: the first normalizes to "ANN MARIE" and the second to "ANNMARIE", which stay unequal.

The lookup needs more care than the uniqueness check. Because "anna " is accepted today, stored data may already hold both "anna" and "anna ". If GetUserByUsername simply used the looser comparison and returned the first hit, a search for "anna " could return the "anna" entry where it returns the other one now. So I keep the case-only comparison as the one that returns at once, and only remember the first entry that matches by the looser rule. That remembered entry comes back when the loop ends without a better match. Every name found today therefore yields the same user, and only a null result can turn into a user.

In ExistsUsername no such preference is needed, because the answer is only yes or no. The present branches say that a match counts for a new user, whose idUser is 0, and otherwise counts only if the matching entry has another ID. I can express that as one condition behind the shared comparison. Any pair of names that is equal after uppercasing is also equal after normalizing, so a true result today remains true. Editing user 3 and keeping "anna", or typing "anna " for that same user, is still not a collision with oneself.

There is one consequence to accept. Where "anna" and "anna " already exist as separate users, checking either of them under its own name now reports a clash with the other. That follows directly from treating the two names as the same, and it probably surfaces as a request to rename when one of them is edited. I think that is right for the uniqueness check, and the lookup still tells the two apart when the spacing is typed exactly.

Two inputs at the margins deserve a thought. A null username throws a NullReferenceException today once there is an entry to compare, and it still does, since I do the normalizing inside the loop and not ahead of it; with no entries the methods still answer null and false. A name made only of blanks normalizes to an empty string, so it matches another blank name and nothing else, which seems consistent. Normalizing the given name on every pass repeats a little work, but the present loop already uppercases it each time.

The signatures stay as they are. The service is registered under IUsersService, so code that holds the interface picks up the behaviour without any change of its own. The comments do have to follow: the lookup's summary promises the first match that ignores case, which no longer covers the fallback, and the uniqueness check says nothing about what makes two names equal. The stored names are not rewritten; only the comparison is more tolerant.

A test should pin down the lookup with "anna " placed before "anna": searching "ANNA" must return the second entry and searching "anna " the first. It should also confirm that "Ben  Miller" and a version with a tab in the middle find "Ben Miller", and that "BenMiller" does not. For the uniqueness check I would cover " anna" with idUser 0 as taken, with idUser 3 as free, and with idUser 7 as taken.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Caches the users of a single system at a time. Calls for another system reload the cache
-    /// through RefreshIfNeeded.
+    /// through RefreshIfNeeded. Usernames that differ only in case or spacing are regarded as the
+    /// same name.
     /// </summary>
     public class UsersService : DataServiceBase<User, int>, IUsersService
     {
@@ -146,24 +147,33 @@
         }
 
         /// <summary>
-        /// The name match ignores case, so "anna" finds "ANNA". Returns the first match, or null if
-        /// none is found.
+        /// The name match ignores case, so "anna" finds "ANNA". Returns the first such match. If
+        /// there is none, differences in spacing are ignored as well, so "anna " finds "anna", and
+        /// the first match of that kind is returned, or null if none is found.
         /// </summary>
         public User GetUserByUsername(int idSystem, string username)
         {
             this.RefreshIfNeeded(idSystem);
+            User spacingMatch = null;
             for (int i = 0, count = this.Entities.Count; i < count; i++)
             {
                 if (this.Entities[i].Name.ToUpperInvariant() == username.ToUpperInvariant())
                 {
                     return this.Entities[i];
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Check if the username already exists
+                // Only remembered here, because a later entry may still match with its exact spacing.
+                if (spacingMatch == null && IsSameUsername(this.Entities[i].Name, username))
+                {
+                    spacingMatch = this.Entities[i];
+                }
+            }
+            return spacingMatch;
+        }
+
+        /// <summary>
+        /// Check if the username already exists. Names that differ only in case or spacing count as
+        /// the same name. An idUser of 0 stands for a new user; otherwise the user with that ID is
+        /// left out of the check.
         /// </summary>
         /// <param name="username"></param>
         /// <returns></returns>
@@ -172,17 +182,10 @@
             this.RefreshIfNeeded(idSystem);
             for (int i = 0, count = this.Entities.Count; i < count; i++)
             {
-                if (this.Entities[i].Name.ToUpperInvariant() == username.ToUpperInvariant()
-                    && idUser == 0)
+                if (IsSameUsername(this.Entities[i].Name, username)
+                    && (idUser == 0 || this.Entities[i].ID != idUser))
                 {
                     return true;
-                }
-                else if (this.Entities[i].Name.ToUpperInvariant() == username.ToUpperInvariant())
-                {
-                    if (this.Entities[i].ID != idUser)
-                    {
-                        return true;
-                    }
                 }
             }
             // nothing was found so we can return false
@@ -206,6 +209,30 @@
             return Transceiver.GetUserRights(idSystem, idUser, userRole);
         }
 
+
+        /// <summary>
+        /// Compares two usernames without regard to case, to blanks at either end or to the number
+        /// of blanks between words.
+        /// </summary>
+        /// <param name="first">The first username.</param>
+        /// <param name="second">The second username.</param>
+        /// <returns></returns>
+        private static bool IsSameUsername(string first, string second)
+        {
+            return NormalizeUsername(first) == NormalizeUsername(second);
+        }
+
+        /// <summary>
+        /// Gets the form of a username that is used for comparing only, never for storing.
+        /// </summary>
+        /// <param name="username">The username.</param>
+        /// <returns></returns>
+        private static string NormalizeUsername(string username)
+        {
+            // A null separator splits at every white-space character, tabs included.
+            string[] words = username.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
 
         /// <summary>
         /// Refresh If Needed
